The test base says HTTP goes through a proxy on 127.0.0.1 "where a test puts the vendor's server stand-in", but it offers no way to put one there. The proxy always points at port 9, so every request from the player is refused. A test that wants a stand-in has to build its own listener and repoint the shared static proxy, and nothing points it back afterwards, so one test's server can leak into the next. Tests need a simple way to answer the player's plain HTTP calls with chosen replies and to see what was sent. Every test must then end with the proxy leading nowhere again.

Today the static `Proxy` is a `WebProxy` built once in `UseProxy` with the address "http://127.0.0.1:9". It is installed as both `HttpClient.DefaultProxy` and `WebRequest.DefaultWebProxy`. Nothing listens on that port, so any HTTP call the player makes fails at connect time. That is a safe default. The class comment, though, promises a place where a test puts the vendor's server stand-in, and the class gives no help with that. The only lever a test has is `Proxy.Address`. Because `Proxy` is static and `Dispose` never touches it, a test that repoints it leaves every later test talking to a dead or foreign port.

What I want is a helper on the base class. It starts a stand-in on a free loopback port, points the proxy at it, hands each request to a handler supplied by the test, and records what arrived. `Dispose` then stops the stand-in and sets the address back to the port-9 default. I will pull that default into a constant so `UseProxy` and `Dispose` cannot drift apart.

One could use `HttpListener`, but I will not use it. A client talking to a proxy sends the absolute URL in the request line. `HttpListener` then matches the request against its prefixes by the target host, and that host is the vendor's, not 127.0.0.1. Making that work needs a wildcard prefix, which on Windows needs rights a test run should not need. A `TcpListener` on `IPAddress.Loopback` with port 0 has none of these problems. It avoids the port clash that a fixed port would cause across runs, and the operating system hands out a free port, which I read back from `LocalEndpoint`. The HTTP that has to be spoken is tiny. The stand-in reads the request line and headers byte by byte up to an empty line and takes `Content-Length` from them. It reads exactly that many body bytes, answers with a status line, a `Content-Length`, and `Connection: close`, then closes the connection. Closing every connection means I never have to handle keep-alive or chunked replies.

The handler gets the method, the URL as it stood in the request line, and the body decoded as UTF-8. Because the player speaks through a proxy, that URL is the absolute one, which is what a test wants to assert on. The handler returns a status and a body. A value tuple keeps that short without a new type. A null body is sent as empty.

Every request also goes into a `Requests` list in the order it arrived. An entry is the method and URL, plus a newline and the body if there was one. For example, a POST with body "a=1" is recorded as "POST", a space, the absolute URL, "\n", then "a=1". A GET with no body is just "GET" and the URL. Under the present code the same POST never leaves the player, because the connection to port 9 is refused. Connections are answered on pool threads, so additions to the list take a lock on it. Tests normally read the list after the player has got its reply, so by then the request is already in it.

There are a few edge cases. A connection that closes before sending a full request line yields fewer than two parts, and I simply drop it. A body that ends early leaves the stream returning 0, and I stop reading rather than loop forever. An accept loop must end when the test is over. `TcpListener.Stop` makes the pending accept throw a `SocketException` or an `ObjectDisposedException`, and the loop returns on either. Calling the helper twice in one test would orphan the first listener, so the second call throws an `InvalidOperationException` instead.

HTTPS through a proxy arrives as a CONNECT tunnel, which this stand-in cannot serve without certificates. It only claims to serve plain HTTP, and the doc comment says so.

`Dispose` gains three steps. It stops the listener if there is one, clears the field, and resets `Proxy.Address` to the default. I do this before `Player.Reset`, so that whatever the player does on reset cannot reach a leftover server. `DomainTests` hides `Dispose` with `new` and calls `base.Dispose()`, so it gets the cleanup too. Tests that never call the helper see no difference: the proxy starts at port 9 and ends at port 9, exactly as now.

The class summary has to change, because it now describes how the stand-in gets there and that each test ends with the proxy pointing nowhere. The imports need `System.Collections.Generic`, `System.Net.Sockets`, `System.Text` and `System.Threading.Tasks`.

A test of the helper itself should pin down three things. A request sent through `HttpClient` reaches the handler with the absolute URL and body, and gets back the chosen status and text. `Requests` holds the entry in the format above. After `Dispose`, `Proxy.Address` is the port-9 address again, so the next test's call is refused as before.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using Talmenix.Uno;
 using UnityEngine;
 using Xunit;
@@ -14,16 +18,18 @@
 	/// <summary>
 	/// Each test is one run of a desktop player: a fresh data folder holding a copy of the
 	/// project's Assets/, a fresh persistent folder, and uno.cfg read again. HTTP goes through a
-	/// proxy on 127.0.0.1 only, where a test puts the vendor's server stand-in.
+	/// proxy on 127.0.0.1 only. By default nothing listens there; a test that calls Serve puts the
+	/// vendor's server stand-in behind it, and every test ends with the proxy pointing nowhere again.
 	/// </summary>
 	public abstract class PlayerTest : IDisposable
 	{
+		const string NoServer = "http://127.0.0.1:9";
 		protected static readonly WebProxy Proxy = UseProxy();
 		protected readonly string Root = Path.Combine(Path.GetTempPath(), "talmenix-test-" + Guid.NewGuid().ToString("N"));
 
 		static WebProxy UseProxy()
 		{
-			var proxy = new WebProxy("http://127.0.0.1:9");
+			var proxy = new WebProxy(NoServer);
 			HttpClient.DefaultProxy = proxy;
 			WebRequest.DefaultWebProxy = proxy;
 			return proxy;
@@ -89,8 +95,70 @@
 			}
 		}
 
+		TcpListener server;
+
+		/// <summary>Every request the stand-in got, in order: method and absolute URL, then a newline and the body if there was one.</summary>
+		protected readonly List<string> Requests = new List<string>();
+
+		/// <summary>
+		/// Puts the vendor's server stand-in behind the proxy for this test. Plain HTTP requests reach the handler
+		/// with their method, absolute URL and body, and are answered with the status and body it returns.
+		/// </summary>
+		protected void Serve(Func<string, string, string, (int status, string body)> handler)
+		{
+			if (server != null) throw new InvalidOperationException("The stand-in already serves this test.");
+			server = new TcpListener(IPAddress.Loopback, 0);
+			server.Start();
+			Proxy.Address = new Uri("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+			var listener = server;
+			Task.Run(async () =>
+			{
+				while (true)
+				{
+					TcpClient client;
+					try { client = await listener.AcceptTcpClientAsync(); }
+					catch (Exception e) when (e is SocketException || e is ObjectDisposedException) { return; }
+					_ = Task.Run(() => Answer(client, handler));
+				}
+			});
+		}
+
+		void Answer(TcpClient client, Func<string, string, string, (int status, string body)> handler)
+		{
+			using (client)
+			using (var stream = client.GetStream())
+			{
+				var head = ReadLine(stream).Split(' ');
+				if (head.Length < 2) return;
+				int length = 0;
+				for (var line = ReadLine(stream); line.Length > 0; line = ReadLine(stream))
+					if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
+				var body = new byte[length];
+				for (int read = 0, n; read < length; read += n)
+					if ((n = stream.Read(body, read, length - read)) == 0) return;
+				var text = Encoding.UTF8.GetString(body);
+				lock (Requests) Requests.Add(head[0] + " " + head[1] + (text.Length > 0 ? "\n" + text : ""));
+				var (status, reply) = handler(head[0], head[1], text);
+				var bytes = Encoding.UTF8.GetBytes(reply ?? "");
+				var header = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " Stand-in\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
+				stream.Write(header, 0, header.Length);
+				stream.Write(bytes, 0, bytes.Length);
+			}
+		}
+
+		static string ReadLine(Stream stream)
+		{
+			var line = new StringBuilder();
+			for (int b = stream.ReadByte(); b >= 0 && b != '\n'; b = stream.ReadByte())
+				if (b != '\r') line.Append((char)b);
+			return line.ToString();
+		}
+
 		public void Dispose()
 		{
+			server?.Stop();
+			server = null;
+			Proxy.Address = new Uri(NoServer);
 			Player.Reset();
 			ForgetMainThread();
 			try { Directory.Delete(Root, true); } catch (IOException) { }
